The analogic gauge editor leaves no trace of what it does. When a test turns the wrong node, or nothing moves because the node name is blank, nothing records which gauge sent which values. A failed clipboard copy also leaves no record. The gauge should write diagnostic output for each test and each copy, including failures, without changing what the gauge sends or copies.

Today `runTest` passes the node name text and the four numeric values, cast to float, straight into the `test` action. It does so on every click of the Test button and on every change of the test value. No code checks the node name first, and nothing is recorded. If the action throws, the exception simply propagates out of the event handler. The record does not show which gauge ran the test, which node it named or which values it sent. `copyToClipboard` has the same gap. It builds the section and hands it to `Clipboard.SetText` in one expression. If the clipboard is held by another process and the call fails, nothing records which instrument section was being copied.

I want diagnostics that leave behaviour unchanged. Catching the exceptions and showing a dialog would change how errors surface. Skipping the test when the node name is empty would change what the engine receives. So I write trace output and rethrow with a bare `throw;`, which keeps the original exception and stack. I use `System.Diagnostics.Trace` because it is standard, costs nothing without a listener, and needs no new dependency. I write it fully qualified so the usings stay as they are. Each message starts with `scriptName`, which is the only thing telling the seven gauge subclasses apart in a shared log. The values come from the `text` helper, so they read the same way as the copied section: invariant culture, no trailing zeros.

For the test, I build one description of the node and values. An empty node name gets its own wording, because that is the most likely reason a test visibly does nothing. The description is reused if the action throws, so the failure line carries the exact inputs. For the copy, I first build the section string into a local. The text put on the clipboard stays character for character the same, including the trailing `extraLines()` that the turbo and LUT gauges append. Only `ExternalException` is caught and traced, since that is what the clipboard raises when it is busy. A success line names the instrument index and the section length. An extra line warns when the section has an empty `OBJECT_NAME`.

Take node name empty, zero 0, min value 0, step 1 and test value 0.500. Today the action receives ("", 0, 0, 1, 0.5) and nothing is recorded. Afterwards it receives exactly the same arguments, and the trace shows the script name followed by "test: no node name given, node='' zero=0 min=0 step=1 test=0.5". For index 2, the copy still places "[ANALOG_INSTRUMENT_2]\r\nNAME=…" on the clipboard as before. The trace adds a line saying section ANALOG_INSTRUMENT_2 was copied with its character count.

A test should pin down three things. The arguments given to the test action are unchanged. The clipboard text is identical with and without a trace listener. An exception thrown by the action, or an `ExternalException` thrown by the clipboard, still reaches the caller as the same exception object, after one failure line has been traced.

@@ -40,11 +40,26 @@
         }
 
         /// <summary>
-        /// Turns the node as the engine would show the test value.
+        /// Turns the node as the engine would show the test value, tracing what is sent and any failure.
         /// </summary>
         void runTest()
         {
-            test(txtNodeName.Text, (float)numZero.Value, (float)numMinValue.Value, (float)numStep.Value, (float)numTest.Value);
+            string node = txtNodeName.Text;
+            string values = "node='" + node + "' zero=" + text(numZero.Value) + " min=" + text(numMinValue.Value)
+                + " step=" + text(numStep.Value) + " test=" + text(numTest.Value);
+            if (node.Length == 0)
+                System.Diagnostics.Trace.WriteLine(scriptName + " test: no node name given, " + values);
+            else
+                System.Diagnostics.Trace.WriteLine(scriptName + " test: " + values);
+            try
+            {
+                test(node, (float)numZero.Value, (float)numMinValue.Value, (float)numStep.Value, (float)numTest.Value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(scriptName + " test failed (" + values + "): " + ex.Message);
+                throw;
+            }
         }
 
         protected void addRow(string label, Control c, Control extra = null)
@@ -81,8 +96,21 @@
 
         public void copyToClipboard()
         {
-            Clipboard.SetText("[ANALOG_INSTRUMENT_" + text(numIndex.Value) + "]\r\nNAME=" + scriptName + "\r\nOBJECT_NAME=" + txtNodeName.Text
-                + "\r\nZERO=" + text(numZero.Value) + "\r\nMIN_VALUE=" + text(numMinValue.Value) + "\r\nSTEP=" + text(numStep.Value) + "\r\n" + extraLines());
+            string instrument = "ANALOG_INSTRUMENT_" + text(numIndex.Value);
+            string section = "[" + instrument + "]\r\nNAME=" + scriptName + "\r\nOBJECT_NAME=" + txtNodeName.Text
+                + "\r\nZERO=" + text(numZero.Value) + "\r\nMIN_VALUE=" + text(numMinValue.Value) + "\r\nSTEP=" + text(numStep.Value) + "\r\n" + extraLines();
+            try
+            {
+                Clipboard.SetText(section);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(scriptName + " copy of " + instrument + " to clipboard failed: " + ex.Message);
+                throw;
+            }
+            if (txtNodeName.Text.Length == 0)
+                System.Diagnostics.Trace.WriteLine(scriptName + " copied " + instrument + " with an empty OBJECT_NAME");
+            System.Diagnostics.Trace.WriteLine(scriptName + " copied section " + instrument + ", " + section.Length + " characters");
         }
     }
 }
